The cost summary can only obtain the full list of companies, in whatever order the database returns them. Anyone looking for one company has to scan everything, and every row is loaded even when a single one is wanted. We need a way to look up companies by typed text, matching name, internal description, company code, fiscal code or VAT number, in any letter case. Several words should narrow the result, and a blank text should give every company. Results should come back alphabetically by description. The existing full load must keep returning what it does today.

CaricaAziende takes no argument. It opens a LibreriaDBContext, queries DNROC.aziende with anagrafica included, and turns every row into an Aziende item. Its own summary says there is no filter and no ordering, so a caller that wants one company receives them all, in an order nobody has chosen. The view model fills ListaAziende from this call and later passes the chosen company's Id to CaricaAttivita, so picking the right company is the first step of the work, and this class gives no help with it.

The obvious shortcut is to let the caller filter the returned collection. That would work on small data, but every company and its registry entry would still travel from the database for each lookup, and each screen would have to decide for itself which fields count. The query is already built here against the entities, so the condition belongs on that query, where the database can discard the rows that do not match before the loop turns any of them into items.

I keep CaricaAziende as it is for callers and add CercaAziende(string testo) beside it. Both go through a private LeggiAziende, which holds the existing query and loop and takes an array of words. CaricaAziende passes an empty array, so no Where is added and the query is the same as now, including its unspecified order. I prefer this to a second copy of the loop, because the mapping contains a rule about the description that should live in one place only. I also avoid sorting inside LeggiAziende, since that would quietly change the order CaricaAziende gives.

The text is split on white space and each word adds its own Where, so the words combine with and. Within one word the five fields combine with or: Codice, RagionprineVane, DescrizioneInterna, CodiceFiscale and PartitaIva. That lets someone type part of a name together with part of a code without knowing which field holds which. Matching the whole text as one phrase would be simpler, but it would fail as soon as the words came from two fields or were typed in another order.

Letter case needs a decision. Whether Contains ignores case in the database depends on the provider and the collation, which I do not want the result to hang on. I therefore upper-case the typed text once and compare it with the upper-cased columns. A contains-style match probably gains little from an index anyway, so the extra function on the column should cost little. A null column simply does not match in the database, so a missing fiscal code or description needs no special handling in the condition.

Ordering happens after the items are built, not in the query. When the registry's DescrizioneInterna is null or empty, the item takes RagionprineVane instead, and a sort on the raw column would put all those companies together at one end. Sorting the finished items on DescrizioneInterna uses the value the item really carries. The comparison ignores case and follows the current culture, and Codice settles ties so that equal descriptions come out in a stable order.

Take two companies. The first has Codice "012", name "Rossi Costruzioni" and an empty internal description; the second has Codice "014", name "Bianchi Trasporti" and internal description "Magazzino Rossi". Today the only available result is both of them, in query order. With the new lookup, "rossi" becomes "ROSSI" and finds both, the first by name and the second by description, returned as "Magazzino Rossi" and then "Rossi Costruzioni". The text "rossi 012" leaves only the first, because the second has no field containing "012".

A null, empty or blank text produces no words, so CercaAziende returns every company, sorted. That suits a search box that has just been cleared. Nothing changes for a company without a registry entry: the loop reads item.anagrafica directly, as it does now, and a lookup that matches such a company by Codice would fail just as the full load does. I leave that alone, since it is a separate question about the data.

Tests should pin down that CaricaAziende still returns every company with the same values, that one word matches through each of the five fields in mixed case, that two words must both match, and that blank text returns everything. One more case should have a company with an empty internal description, checking that it is sorted by its name among the others. These need a real or in-memory database behind LibreriaDBContext, and how that can be configured for a test still has to be checked. The comment at the top also has to mention the new lookup.

@@ -1,6 +1,7 @@
 /*
  * Loads company and activity data through short-lived LibreriaDBContext instances. CaricaAziende
- * flattens each company and its registry entry into an Aziende item. CaricaAttivita copies one
+ * flattens each company and its registry entry into an Aziende item. CercaAziende does the same
+ * for the companies that match a typed text, sorted by description. CaricaAttivita copies one
  * company's activities into new Aziendeattivita objects.
  */
 using LibreriaPaghe;
@@ -23,6 +24,15 @@
         /// </summary>
         public ObservableCollection<Aziende> CaricaAziende()
         {
+            return LeggiAziende(new string[0]);
+        }
+
+        /// <summary>
+        /// Reads the companies that match every word in parole, in the order the query returns.
+        /// The words must already be upper case. An empty array applies no filter.
+        /// </summary>
+        private ObservableCollection<Aziende> LeggiAziende(string[] parole)
+        {
             ObservableCollection<Aziende> recordLista = new ObservableCollection<Aziende>();
 
             using (LibreriaDBContext DNROC = new LibreriaDBContext())
@@ -30,6 +40,17 @@
                 // Including anagrafica loads each company's registry entry with it. The name,
                 // fiscal code, VAT number and registry Id are then read inside the loop.
                 var query1 = DNROC.aziende.Include("anagrafica");
+
+                // Each word adds its own condition, so a company must match all of them, but
+                // every word may be found in a different field.
+                foreach (string parola in parole)
+                {
+                    query1 = query1.Where(x => x.Codice.ToUpper().Contains(parola)
+                        || x.anagrafica.RagionprineVane.ToUpper().Contains(parola)
+                        || x.anagrafica.DescrizioneInterna.ToUpper().Contains(parola)
+                        || x.anagrafica.CodiceFiscale.ToUpper().Contains(parola)
+                        || x.anagrafica.PartitaIva.ToUpper().Contains(parola));
+                }
 
                 foreach (var item in query1)
                 {
@@ -40,7 +61,7 @@
                     recordaziende.CodiceFiscale = item.anagrafica.CodiceFiscale;
                     recordaziende.PartitaIva = item.anagrafica.PartitaIva;
                     // A null or empty internal description is filled from the registry name
-                    // instead.
+                    // instead. CercaAziende sorts on the resulting value.
                     if ( String.IsNullOrEmpty(item.anagrafica.DescrizioneInterna)) recordaziende.DescrizioneInterna = item.anagrafica.RagionprineVane;
                     else recordaziende.DescrizioneInterna = item.anagrafica.DescrizioneInterna;
                     recordaziende.IdAnagrafica = item.anagrafica.Id;
@@ -48,6 +69,27 @@
                 }
             }
             return recordLista;
+        }
+
+
+        /// <summary>
+        /// Finds companies by name, internal description, Codice, fiscal code or VAT number,
+        /// ignoring case. testo is split on white space and every word must match. A null or blank
+        /// testo returns all companies. The result is sorted by DescrizioneInterna, then Codice.
+        /// </summary>
+        public ObservableCollection<Aziende> CercaAziende(string testo)
+        {
+            // The query compares upper case columns, so the words are made upper case here.
+            string[] parole = (testo ?? String.Empty).ToUpperInvariant()
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Sorted after loading, because DescrizioneInterna may have been filled from the
+            // registry name.
+            var aziendeOrdinate = LeggiAziende(parole)
+                .OrderBy(x => x.DescrizioneInterna, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Codice, StringComparer.CurrentCultureIgnoreCase);
+
+            return new ObservableCollection<Aziende>(aziendeOrdinate);
         }
 
 
